Setting `_UI_Border_Width` on the customizable relative layout wipes out the padding the layout already has. A view that declares padding in its layout file ends up with only the border's width on each side, so its content jumps to the edge, and setting the width to zero removes the padding entirely. The border should take its space in addition to the layout's own padding. Changing or removing it later should neither accumulate nor lose anything, and start/end padding should stay start/end. Layouts without padding of their own should look as they do today.

The `_UI_Border_Width` setter does two things today: it stores the width converted to pixels, then hands the raw value to `SetBorderWidth`. The comment between those two statements says what the extension does beyond redrawing the stroke: it pads the layout by the same pixel width on every side. That padding is an absolute value, not an increment, so whatever padding the view had before the call is gone. Nothing in the setter reads the old padding or puts it back, and that is the whole cause.

Take a 480 dpi screen, where one dp is three pixels, and a layout that declares 16 dp of padding, which is 48 pixels. Setting the border width to 2 leaves 6 pixels on each side under the present lines, so the children move 42 pixels outwards and sit right against the stroke. Setting the width to 0 afterwards leaves 0, not 48. With the new setter the first call gives 54, which is 48 for the layout plus 6 for the border, and going back to 0 gives 48 again. Going from 2 to 1 gives 51.

Reading the padding before the call and adding the border to it is not enough by itself. On the second call the padding already contains the first border, so 48 would become 54 and then 60 for the same 2 dp set twice. The class therefore has to remember how much of the current padding is border. I keep that in `_border_Padding`, which starts at zero and is updated after each call. The setter subtracts the previous amount from each side before calling the extension, and adds the new amount afterwards. I could derive the previous amount from `_UI_border_Width` instead, but a separate field states exactly what has been put into the padding and does not depend on the stored width being read before it is overwritten.

The more obvious place to fix this is the extension itself, since it writes the padding. However, it is an extension on the shared interface, so it probably serves other view types as well, and it has nowhere to remember a per-view amount without widening that interface. This class has its own state and already owns the setter, so correcting the padding here stays local. The extension still does its stroke work unchanged, and its padding write is simply replaced by the right one straight after.

I also considered overriding `SetPadding` so that callers always deal in content padding only. I decide against it, because the extension most likely reaches the view through that same method, and the override would have to tell the two kinds of caller apart. It would also make `PaddingLeft` and `SetPadding` disagree about what they mean. Keeping the usual meaning is simpler: the view's padding is the total, border included. If someone sets the padding to 60 while a 6 pixel border is in place, the next border change treats 54 of it as the layout's own.

That convention has one awkward case. A caller may set padding smaller than the border, for instance 0 with a 6 pixel border in place, and the subtraction would then give minus 6. I clamp the result at zero, so the next border of 3 pixels produces 3 rather than minus 3. That is also what such a layout would get today.

Direction needs care too. A layout can declare start and end padding, and writing it back with `SetPadding` would pin it to left and right, which is wrong once the view resolves to right-to-left. The extension probably clears the relative form when it pads, so I have to ask `IsPaddingRelative` before calling it, then read `PaddingStart` and `PaddingEnd` or `PaddingLeft` and `PaddingRight` accordingly. Restoring goes through `SetPaddingRelative` or `SetPadding` to match. For equal sides the two are indistinguishable, so the difference only shows with uneven padding.

For layouts with no padding of their own the result is the same as now: 0 plus 6 is 6, which is what the extension writes by itself. The getter keeps returning the stored pixel width, and the value passed to `SetBorderWidth` is still the raw one. The pre-checkout popup looks up one of these views by id as its wrapper, and that lookup is unaffected. If its layout file declares padding and a border is set on it, its content will sit further in than before, which is the intended result but worth looking at on screen.

One assumption still has to be checked: that the initialisation run by the constructors leaves padding alone. The header describes it as replacing the background, and a plain gradient drawable normally brings no padding, so this is probably safe.

Tests should pin the numbers above: 48 pixels of padding with a 6 pixel border gives 54, repeating the call still gives 54, and zero restores 48. A view without padding should give exactly the border width. One more case should use uneven start and end padding, set a border, and assert that the padding is still relative with each side increased by the border. A last one should set the padding to 0 under an existing border and confirm that the next change never goes negative.

@@ -2,7 +2,8 @@
  * RelativeLayout that can be restyled at runtime through the IUIViewCustomizable extension
  * methods. Every constructor calls Init, which replaces the background with a GradientDrawable.
  * Each styling setter then stores its value and forwards it to the matching extension, which edits
- * that drawable. The shadow and mask properties only store values and change nothing on screen.
+ * that drawable. The border also takes up padding, which is added to the padding the layout has of
+ * its own. The shadow and mask properties only store values and change nothing on screen.
  */
 using System;
 
@@ -29,6 +30,11 @@
         long _UI_border_Width = SizeUtils.ConvertDpToPixel(0);
         string _UI_border_Color = Color.LightGray.ToHexString();
         double _UI_background_Color_Opacity = 1.0;
+        /// <summary>
+        /// Pixels of the current padding, on every side, that belong to the border and not to the
+        /// layout itself.
+        /// </summary>
+        int _border_Padding = 0;
 
         public UIRelativeLayoutCustomizable(Context context) : base(context)
         {
@@ -84,10 +90,20 @@
         {
             set 
             {
+                // Besides redrawing the stroke, the extension overwrites the padding on every side
+                // with the border's pixel width, so the layout's own padding is read before the
+                // call and put back around the border after it.
+                bool isRelative = this.IsPaddingRelative;
+                int start = this.WithoutBorderPadding(isRelative ? this.PaddingStart : this.PaddingLeft);
+                int top = this.WithoutBorderPadding(this.PaddingTop);
+                int end = this.WithoutBorderPadding(isRelative ? this.PaddingEnd : this.PaddingRight);
+                int bottom = this.WithoutBorderPadding(this.PaddingBottom);
+
                 _UI_border_Width = SizeUtils.ConvertDpToPixel(value);
-                // Besides redrawing the stroke, the extension pads this layout by the same pixel
-                // width on every side.
-                this.SetBorderWidth(value); 
+                this.SetBorderWidth(value);
+
+                _border_Padding = (int)_UI_border_Width;
+                this.SetPaddingWithBorder(isRelative, start, top, end, bottom);
             }
             get => _UI_border_Width;
         }
@@ -134,5 +150,39 @@
             }
         }
         #endregion IUIViewCustomizable
+
+        #region Border padding
+
+        /// <summary>
+        /// Returns the part of a side's padding that is the layout's own. Padding set from outside
+        /// may be smaller than the border, in which case nothing is left for the layout.
+        /// </summary>
+        int WithoutBorderPadding(int padding)
+        {
+            return Math.Max(0, padding - _border_Padding);
+        }
+
+        /// <summary>
+        /// Pads the layout by its own padding plus the border. Start and end are left and right
+        /// unless the padding is relative to the layout direction.
+        /// </summary>
+        void SetPaddingWithBorder(bool isRelative, int start, int top, int end, int bottom)
+        {
+            start += _border_Padding;
+            top += _border_Padding;
+            end += _border_Padding;
+            bottom += _border_Padding;
+
+            if (isRelative)
+            {
+                this.SetPaddingRelative(start, top, end, bottom);
+            }
+            else
+            {
+                this.SetPadding(start, top, end, bottom);
+            }
+        }
+
+        #endregion Border padding
     }
 }
